The page tests that seed the database do not reliably put it back as they found it. In the exception detail test, an insert that fails part way leaves the earlier rows behind, and one failing delete keeps the remaining deletes from running. Its cleanup also wipes every role of the signed-in user, including roles held before the test. We want each seeded exception entry, work item and role row removed whatever fails, every delete attempted and failures still reported, and roles the user already had left alone. Otherwise one run can spoil the next.

The exception detail test seeds three rows: an exception entry, a work item whose object_id is that entry, and a row in adm.ui_user_role that puts the signed-in user in role 1. All three inserts stand before the try, and the deletes sit in the finally. That arrangement looks safe because assertions are covered, but the finally only protects what happens once the try is entered.

So the seeding itself is the unprotected stretch. If the work item insert throws, the exception entry is already in and nothing takes it out. If the role insert throws, both the entry and the work item stay. These are plain SQL inserts with many columns, so a schema change or a constraint is a believable way for the second or third to fail while the first succeeds.

The second weakness is in the finally. Three Execute calls run one after another, role first, then work item, then exception entry. If the first throws, the other two never run. The order itself is right, since the work item points at the entry, but a problem with one row should not decide the fate of the others.

The third one does the most harm. The role delete filters on username alone, while the test inserted only role 1. Say the user holds roles 2 and 5 before the test. The present lines add role 1 and then delete all three, so the user ends with no role. Under the new lines only the row with roleid 1 goes, and 2 and 5 are still there.

There is a variant in which the user already holds role 1. Today the insert either adds a second identical row or, if the table has a unique key on the pair, throws before the try and strands the other two rows. I do not know which of the two the table does, so the new statement should be right in both cases. Whichever it is, a run that gets through leaves the user without the role it started with.

For that I make the insert conditional: it selects 1 and the user name where no such row exists, and then returns @@ROWCOUNT. For a user without role 1 this gives 1, and the test registers a delete for roleid 1 and that user. For a user who has it already it gives 0, nothing is registered, and the row the test did not make is not touched. The page needs only that the user is in role 1, which holds either way.

For the ordering problem I considered simply moving the inserts inside the existing try. The identifiers would then have to be declared outside with some starting value, and the finally would have to work out which of them were really filled. With three rows, one of them conditional, that becomes a row of flags and ifs. Nested try blocks, one per row, would be correct but would push the body of the test two levels further in.

A transaction rolled back at the end is the other obvious idea, and it cannot work here. The site reads the rows while serving the page, presumably over its own connection, so uncommitted rows would be either invisible to it or blocked by locks. The rows have to be committed and then removed.

What fits is a small disposable that collects the delete for each row right after the row is in. The using statement takes the place of the try, so the long bodies with the browser script keep their indentation. I register actions rather than table names and keys, because the role row is identified by two columns and the others by one. It also lets the helper stay ignorant of the connection, which the actions capture.

Dispose runs the actions last registered first. For the detail test that is role, work item, exception entry, the same order the finally uses today. Each action runs in its own try, so if the work item delete throws, the exception entry delete is still attempted. Should the database refuse that one as well because the work item still refers to it, both failures are kept.

The failures must not be swallowed, because a cleanup that quietly stops working is how a database fills with leftovers. After the last action Dispose throws one AggregateException holding everything that went wrong. That exception replaces an assertion failure already on its way out, but an exception thrown from the present finally does so too, so nothing is lost there. When every delete succeeds, the assertion failure comes through untouched.

The override test has the same shape with one row. Between its insert and its try there is only the making of the random value, so it hardly leaks today, but I want both seeding tests to follow one pattern, so that whoever adds a second row there does not recreate the problem. Its insert moves into the using block with its delete registered next to it. The rule made from the typed value stays in adm.rules, as now. Other tables may well refer to a rule, and I would have to check that before deleting one, so the comment there says plainly that it stays.

Lifetimes need a moment's thought. The cleanup sits inside the using of the connection, so the connection is still open when the deletes run. Chromium is opened inside the cleanup block and is therefore gone before the rows are, which matches what the try and finally give now. A process that is killed outright still leaves its rows, and a role 1 row left that way is from then on treated as the user's own, which is harmless to the test.

What deserves pinning down is what the two tests already assert about their pages, and those assertions stay exactly as they are. The cleanup can be checked by hand in two ways: give the user another role and see that it survives the detail test, and break the work item insert and see that no exception entry remains. The comment at the head of the file speaks of a finally block, so it has to change along with the code.

@@ -2,7 +2,8 @@
  * Drives pages of the UI site in headless Chromium. Each test signs in, opens a page, runs script
  * against the page's client-side objects, and polls with WaitFor until the page reaches the
  * expected state. Tests that need data insert exception, work item or role rows straight into the
- * database and delete them in a finally block, so the rows go even when an assertion fails. The
+ * database and hand the delete of each row to a Cleanup as soon as the row is in. The rows go even
+ * when a later insert or an assertion fails, and rows that were there before the test stay. The
  * last test first defines a composition over plain HTTP callbacks with Browser, so the
  * distribution screen's composition list has a row to tick.
  */
@@ -39,20 +40,22 @@
         {
             using (var connection = UiSiteFixture.OpenDatabase())
             {
-                // Inserts the exception entry that the override popup opens by its exid.
-                // Convert.ToInt64 takes the value that SCOPE_IDENTITY returns, which arrives as a
-                // decimal rather than a long.
-                var exception = Convert.ToInt64(UiSiteFixture.Scalar(connection, "INSERT INTO adm.exception_entry (activity_id, exception_type_id, exception_severity_id, source_row_id, "
-                    + "exception_message, composition_name, composition_column_name, composition_view_id, output_value, date_raised, last_updated_date, last_updated_user) "
-                    + "VALUES (5, 1, 1, 7, 'price out of range', 'uitest', 'Price', 4711, '12.5', getdate(), getdate(), 'uitest'); SELECT SCOPE_IDENTITY()"));
                 // Random.Next excludes its upper bound, so this gives something like "483112.25".
                 // A value fresh to this run means the box and the rule row can only match if they
                 // took this entry.
                 var value = new Random().Next(100000, 999999) + ".25";
-                // The finally removes the inserted entry even when a wait times out or an assert
-                // fails. Only the exception entry is deleted here.
-                try
-                {
+                // The cleanup removes the inserted entry even when a wait times out or an assert
+                // fails. The rule made of the value stays in adm.rules.
+                using (var cleanup = new Cleanup())
+                {
+                    // Inserts the exception entry that the override popup opens by its exid.
+                    // Convert.ToInt64 takes the value that SCOPE_IDENTITY returns, which arrives as
+                    // a decimal rather than a long.
+                    var exception = Convert.ToInt64(UiSiteFixture.Scalar(connection, "INSERT INTO adm.exception_entry (activity_id, exception_type_id, exception_severity_id, source_row_id, "
+                        + "exception_message, composition_name, composition_column_name, composition_view_id, output_value, date_raised, last_updated_date, last_updated_user) "
+                        + "VALUES (5, 1, 1, 7, 'price out of range', 'uitest', 'Price', 4711, '12.5', getdate(), getdate(), 'uitest'); SELECT SCOPE_IDENTITY()"));
+                    cleanup.Add(() => UiSiteFixture.Execute(connection, "DELETE FROM adm.exception_entry WHERE exception_entry_id = @id", "@id", exception));
+
                     using (var chromium = new Chromium(_site))
                     {
                         chromium.SignIn();
@@ -84,10 +87,6 @@
                         Assert.Equal(value, UiSiteFixture.Scalar(connection, "SELECT rule_name FROM adm.rules WHERE master_rule_id = @id", "@id", rule));
                     }
                 }
-                finally
-                {
-                    UiSiteFixture.Execute(connection, "DELETE FROM adm.exception_entry WHERE exception_entry_id = @id", "@id", exception);
-                }
             }
         }
         /// <summary>
@@ -99,20 +98,34 @@
         {
             using (var connection = UiSiteFixture.OpenDatabase())
             {
-                // The empty comment is inserted on purpose: it should show as the "Comment=" entry
-                // that the loop below expects.
-                var exception = Convert.ToInt64(UiSiteFixture.Scalar(connection, "INSERT INTO adm.exception_entry (activity_id, exception_type_id, exception_severity_id, exception_message, "
-                    + "composition_name, composition_column_name, output_value, date_raised, comment) VALUES (5, 1, 3, 'price out of range', 'Bonds', 'price', '12.5', getdate(), ''); SELECT SCOPE_IDENTITY()"));
-                // The work item's object_id is the exception just inserted. The page URL below
-                // passes the same pair as itemId and objectId.
-                var workItem = Convert.ToInt64(UiSiteFixture.Scalar(connection, "INSERT INTO adm.workitem (context_id, object_id, current_state_id, note, activity_id, date_created, message, "
-                    + "last_updated_date, last_updated_user, identifier, error_message) VALUES (1, @object, 1, '', 5, getdate(), 'Manual exception', getdate(), 'uitest', '', ''); SELECT SCOPE_IDENTITY()",
-                    "@object", exception));
-                // Puts the signed-in user in role 1 for the state toolbar. The finally deletes
-                // every ui_user_role row of that user name.
-                UiSiteFixture.Execute(connection, "INSERT INTO adm.ui_user_role (roleid, username) VALUES (1, @user)", "@user", _site.UserName);
-                try
-                {
+                // Each row hands over its delete before the next insert runs, so an insert that
+                // fails leaves none of the earlier rows behind.
+                using (var cleanup = new Cleanup())
+                {
+                    // The empty comment is inserted on purpose: it should show as the "Comment="
+                    // entry that the loop below expects.
+                    var exception = Convert.ToInt64(UiSiteFixture.Scalar(connection, "INSERT INTO adm.exception_entry (activity_id, exception_type_id, exception_severity_id, exception_message, "
+                        + "composition_name, composition_column_name, output_value, date_raised, comment) VALUES (5, 1, 3, 'price out of range', 'Bonds', 'price', '12.5', getdate(), ''); SELECT SCOPE_IDENTITY()"));
+                    cleanup.Add(() => UiSiteFixture.Execute(connection, "DELETE FROM adm.exception_entry WHERE exception_entry_id = @id", "@id", exception));
+
+                    // The work item's object_id is the exception just inserted. The page URL below
+                    // passes the same pair as itemId and objectId.
+                    var workItem = Convert.ToInt64(UiSiteFixture.Scalar(connection, "INSERT INTO adm.workitem (context_id, object_id, current_state_id, note, activity_id, date_created, message, "
+                        + "last_updated_date, last_updated_user, identifier, error_message) VALUES (1, @object, 1, '', 5, getdate(), 'Manual exception', getdate(), 'uitest', '', ''); SELECT SCOPE_IDENTITY()",
+                        "@object", exception));
+                    cleanup.Add(() => UiSiteFixture.Execute(connection, "DELETE FROM adm.workitem WHERE workitem_id = @id", "@id", workItem));
+
+                    // Puts the signed-in user in role 1 for the state toolbar, unless the user has
+                    // that role already. Only a row inserted here is deleted again: the roles that
+                    // the user had before the test are not the test's to take.
+                    var rolesAdded = Convert.ToInt32(UiSiteFixture.Scalar(connection, "INSERT INTO adm.ui_user_role (roleid, username) SELECT 1, @user "
+                        + "WHERE NOT EXISTS (SELECT 1 FROM adm.ui_user_role WHERE roleid = 1 AND username = @user); SELECT @@ROWCOUNT",
+                        "@user", _site.UserName));
+                    if (rolesAdded > 0)
+                    {
+                        cleanup.Add(() => UiSiteFixture.Execute(connection, "DELETE FROM adm.ui_user_role WHERE roleid = 1 AND username = @user", "@user", _site.UserName));
+                    }
+
                     using (var chromium = new Chromium(_site))
                     {
                         chromium.SignIn();
@@ -139,13 +152,6 @@
                         Assert.True((bool)chromium.Run("var b=document.querySelector('[id*=_btnSubmit_102_]');return !!b&&b.offsetParent!=null;"), "The Submit transition is not shown.");
                     }
                 }
-                finally
-                {
-                    // Rows are removed in the reverse order of their insertion.
-                    UiSiteFixture.Execute(connection, "DELETE FROM adm.ui_user_role WHERE username = @user", "@user", _site.UserName);
-                    UiSiteFixture.Execute(connection, "DELETE FROM adm.workitem WHERE workitem_id = @id", "@id", workItem);
-                    UiSiteFixture.Execute(connection, "DELETE FROM adm.exception_entry WHERE exception_entry_id = @id", "@id", exception);
-                }
             }
         }
         /// <summary>
@@ -218,5 +224,47 @@
                 chromium.WaitFor(() => (string)chromium.Run(Current) == string.Empty);
             }
         }
+
+        /// <summary>
+        /// The deletes of the rows that a test has inserted so far. Disposing runs them in the reverse order of the
+        /// insertions, so a work item goes before the exception entry it points at.
+        /// </summary>
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly Stack<Action> _deletes = new Stack<Action>();
+
+            /// <summary>
+            /// Takes the delete of a row. Call it right after the insert, before anything else can fail.
+            /// </summary>
+            public void Add(Action delete)
+            {
+                _deletes.Push(delete);
+            }
+
+            /// <summary>
+            /// Runs every delete, also after one of them has failed, and then reports all the failures together.
+            /// </summary>
+            public void Dispose()
+            {
+                var failures = new List<Exception>();
+                while (_deletes.Count > 0)
+                {
+                    var delete = _deletes.Pop();
+                    try
+                    {
+                        delete();
+                    }
+                    catch (Exception failure)
+                    {
+                        // Kept for the end: the rows below this one still have to go.
+                        failures.Add(failure);
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("Rows inserted by the test could not be deleted.", failures);
+                }
+            }
+        }
     }
 }
